Callers can't fully control how an item is displayed. Responding to an item and opening it offline always use the Outlook view, so an item already open in the Word view gets a second window. Editing or responding by ID accepts a modal argument but ignores it. Let callers choose the view type when they edit by ID, respond, or open offline, and let them ask whether an item is open in one particular view. By-ID modal requests must run modally and return a zero handle. Calls that name no view type keep using Outlook.

Views come from `GenericViewManager`, keyed by user, DocID and view type. The dataset form of `Respond` and the dataset form of `OpenOffline` both write `ViewType.Outlook` straight into that key, so a caller has no say in which window it gets. The view manager already accepts a type, and the gap is only that these entry points never pass one through.

The consequence follows from the key. Suppose user 7 has DocID 12 open in a Word view and something asks to respond to it. The present lookup is for (7, 12, Outlook), which cannot match the entry stored under (7, 12, Word), so another window is created for the same item unless an Outlook one is already there. If the caller can pass `ViewType.Word`, the lookup becomes (7, 12, Word) and finds the window that is already open.

The by-ID forms have a related fault. `Edit(userID, docID, modal)` and `Respond(userID, docID, modal)` load the dataset and then call the two-argument dataset overload, dropping `modal`. For `Respond` the two-argument overload passes `false` explicitly, so `Respond(7, 12, true)` opens a non-modal window. An argument that is accepted and then ignored is worse than one that isn't offered, and I can't sensibly add a view type beside it while leaving it dead.

So I give each operation one overload that takes both `modal` and `viewType`, and the shorter forms delegate to it with `ViewType.Outlook`. With that, `Respond(7, 12, true)` reaches the dataset overload as modal with the Outlook type, and `Respond(7, 12, true, ViewType.Word)` reaches it as modal with the Word type. `Respond(7, 12)` still arrives as non-modal and Outlook, as it does now.

I considered letting `Respond` look for an open Word view by itself and reuse it. That would avoid the second window without any new parameter, but it would change which window existing callers get, and it would hide a choice the caller is better placed to make. Optional parameters are another route, but they would change the signatures that compiled callers and the implemented interface bind to. Separate overloads keep every current signature in place, and they match how the class already layers its shorter forms over a fuller one.

A caller choosing a type needs to know where the item is open. `viewExist(userID, docID)` falls back to the Word view and returns a single flag, so `true` doesn't tell the caller which type to pass. I add a form that takes the type and asks the view manager about exactly that one. For the item open only in Word, asking about Outlook gives `false` and asking about Word gives `true`, while the two-argument form goes on answering for either.

The visible change for current code is limited to by-ID calls that pass `true`. Those now block until the dialog closes when they create a new entity view, and they get `IntPtr.Zero` in every case, where before they got whatever the non-modal call returned. The presenter that edits by dataset and the document code that edits through dialog parameters use other overloads, so neither is affected. Anyone who passes `true` by ID and then uses the returned handle would have to stop, but that matches what the argument has always claimed.

Overload resolution stays unambiguous. The new by-ID forms differ from the dataset forms in their second parameter, and `Respond(userID, cdoc, viewType)` differs from the `bool` form because an enum and a `bool` don't convert to each other. I add no matching three-argument shortcut to `OpenOffline`, since its four-argument form already covers that case and nothing else needs it yet.

Two things still have to be checked. The Word view probably supports responding and offline display, since it is requested through the same `IEntityView` type, but I should confirm that it handles the layout and display steps that follow the lookup. Also, `ICDocManager` probably declares only the existing forms, so code holding the interface would not reach the new ones until it is extended. Code using the concrete singleton gets them at once, and that is enough for this step.

Tests should pin the key and the mode separately. With a view registered under Word, `Respond` and `OpenOffline` called with `ViewType.Word` should return that view's handle when non-modal and create nothing, while the calls without a type should look under Outlook. By-ID `Edit` and `Respond` with `modal` set to `true` should reach the dialog path and return `IntPtr.Zero`, and with `false` they should return a handle for an ordinary task. The typed `viewExist` should be tested with the item open in one view only, so that an accidental fallback to the other type shows up.

@@ -556,12 +556,20 @@
         }
 
         /// <summary>
-        /// Loads the dataset from the cache by ID, then edits it in the Outlook view.
+        /// Edits the cDoc with the given ID in the Outlook view.
         /// </summary>
         public IntPtr Edit(long userID, long docID, bool modal)
         {
+            return Edit(userID, docID, modal, ViewType.Outlook);
+        }
+
+        /// <summary>
+        /// Loads the dataset from the cache by ID, then edits it with the requested view type.
+        /// </summary>
+        public IntPtr Edit(long userID, long docID, bool modal, ViewType viewType)
+        {
             CDocDataSet cDocDS = ClientProxy.Instance.CacheAPI.GetObject<CDocDataSet>(userID, docID);
-            return this.Edit(userID, cDocDS);
+            return this.Edit(userID, cDocDS, modal, viewType);
         }
 
         public IntPtr Edit(long userID, CDocDataSet cdoc)
@@ -833,10 +841,15 @@
 
         public IntPtr Respond(long userID, long docID, bool modal)
         {
+            return Respond(userID, docID, modal, ViewType.Outlook);
+        }
+
+        public IntPtr Respond(long userID, long docID, bool modal, ViewType viewType)
+        {
             // Loads the dataset from the cache by ID, then hands it to the dataset Respond
             // overload.
             CDocDataSet cDocDS = ClientProxy.Instance.CacheAPI.GetObject<CDocDataSet>(userID, docID);
-            return this.Respond(userID, cDocDS);
+            return this.Respond(userID, cDocDS, modal, viewType);
         }
 
         public IntPtr Respond(long userID, CDocDataSet cdoc)
@@ -844,15 +857,26 @@
             return Respond(userID, cdoc, false);
         }
 
-        /// <summary>
-        /// A new view gets layout and data, then RespondDialog when modal or Respond otherwise. An
-        /// existing view is put into respond mode, raised and restored.
-        /// </summary>
+        public IntPtr Respond(long userID, CDocDataSet cdoc, ViewType viewType)
+        {
+            return Respond(userID, cdoc, false, viewType);
+        }
+
         public IntPtr Respond(long userID, CDocDataSet cdoc, bool modal)
+        {
+            return Respond(userID, cdoc, modal, ViewType.Outlook);
+        }
+
+        /// <summary>
+        /// Responds in the view of the requested type. A new view gets layout and data, then
+        /// RespondDialog when modal or Respond otherwise. An existing view of that type is put
+        /// into respond mode, raised and restored.
+        /// </summary>
+        public IntPtr Respond(long userID, CDocDataSet cdoc, bool modal, ViewType viewType)
         {
             bool createdNew;
             // get the views
-            IEntityView view = GenericViewManager<IEntityView>.GetView(userID, cdoc.PrimaryDoc.DocID,ViewType.Outlook, out createdNew);
+            IEntityView view = GenericViewManager<IEntityView>.GetView(userID, cdoc.PrimaryDoc.DocID, viewType, out createdNew);
 
             if (createdNew == true)
             {
@@ -890,14 +914,22 @@
         }
 
         /// <summary>
-        /// New views are laid out, bound and shown offline, modally through ShowOfflineDialog. An
-        /// existing view is only raised, whatever mode it is in.
+        /// Opens a CDoc in offline mode in the Outlook view.
         /// </summary>
         public IntPtr OpenOffline(long userID, CDocDataSet cdoc, bool modal)
+        {
+            return OpenOffline(userID, cdoc, modal, ViewType.Outlook);
+        }
+
+        /// <summary>
+        /// New views of the requested type are laid out, bound and shown offline, modally through
+        /// ShowOfflineDialog. An existing view of that type is only raised, whatever mode it is in.
+        /// </summary>
+        public IntPtr OpenOffline(long userID, CDocDataSet cdoc, bool modal, ViewType viewType)
         {
             bool createdNew;
             // get the views
-            IEntityView view = GenericViewManager<IEntityView>.GetView(userID, cdoc.PrimaryDoc.DocID,ViewType.Outlook, out createdNew);
+            IEntityView view = GenericViewManager<IEntityView>.GetView(userID, cdoc.PrimaryDoc.DocID, viewType, out createdNew);
 
             if (createdNew)
             {
@@ -1020,6 +1052,15 @@
 
             return flag;
         }
+
+        /// <summary>
+        /// Checks for an entity view of the given type only, so a caller can tell which view type
+        /// to pass to Edit, Respond or OpenOffline to reuse an open window.
+        /// </summary>
+        public bool viewExist(long userID, long docID, ViewType viewType)
+        {
+            return GenericViewManager<IEntityView>.ViewExists(userID, docID, viewType);
+        }
         #endregion
 	}
 
